Ack and AssignTo should do exactly what the caller asked at the moment of the call. Today a user who holds an alarm cannot hand it to a colleague: the call reports success as already assigned and nothing is sent. Assigning an alarm that has no assignee fails with a null reference. "Already assigned" should apply only when the requested user holds the alarm, whoever is logged in. Ack should send the step values it checked, even if steps change afterwards, and should refuse steps sharing an index up front with a readable InvalidOperationException, as it does for unset steps.

AssignTo takes the Uid of the user who should receive the alarm, yet its shortcut never looks at that argument. It compares currentUserSession.User.Uid with Assignee.Uid, so the question it asks is whether the logged-in user holds the alarm, not whether the requested user does. When the answer is yes, it returns a successful result with OpResultDetails.AlreadyAssigned and sends no packet.

Take a session user A who is the assignee and calls AssignTo with the Uid of B. The present comparison is A against A, which is true, so the caller is told the operation succeeded while the server never hears of B. That is worse than an error, because nothing prompts the caller to try again. Comparing the assignee with the requested Uid gives A against B, which is false, and the assign request goes out with A as assigner and B as assignee.

The opposite case matters too. If B holds the alarm and A asks for B again, the present comparison is A against B, so a request is sent for something that is already so. With the corrected question the call answers AlreadyAssigned locally. That is a change a caller can notice, since the comment given with such a call no longer travels to the server, but it follows the rule the summary already states: a user is not assigned a second time. When A holds the alarm and asks for A, the result stays AlreadyAssigned.

The same condition dereferences Assignee without any check. An alarm nobody has taken yet probably has a null Assignee, and then AssignTo throws a NullReferenceException before it reaches SendPacket. This is the most ordinary moment to assign an alarm, so it has to work. An alarm without an assignee is simply not assigned to the requested user, and the request should be sent.

I want that decision in a small private method, IsAssignedTo, that copies Assignee into a local before testing it. The null test and the Uid comparison then concern the same object. A status update probably arrives on another thread than the one calling AssignTo, so testing the property and then reading it again would leave a narrow gap in which the two reads disagree.

The session has that gap today. GetCurrentUserSession is called once for the null check and a second time for the value that is used. A logout between the two calls passes the check and then fails on currentUserSession.User. In addition, the assigner's Uid is read from the session object inside the request builder, which SendPacket runs when it chooses. Reading the session once, checking that one, and keeping its user's Uid in a local settles who assigns. The InvalidOperationException with "No session available" stays as it is, and it still comes before the already-assigned test.

Ack has a related weakness. It verifies that every step has IsExecuted set, then hands SendPacket a builder that goes back to StepsDescription and reads the values again. The check and the content of the packet therefore come from two different readings of objects that the application can alter. Whether the builder runs before SendPacket returns still has to be checked, but Ack should not depend on the answer.

Suppose a step with Index 1 has IsExecuted true when Ack is called, and the screen sets it to false before the builder runs. The present code sends 1 mapped to false, which is not what was confirmed. If the screen clears it to null instead, the Value access throws inside the builder, after the validation has passed. Building the map before SendPacket is called yields 1 mapped to true in both situations, and the builder only wraps a finished dictionary.

Inside the new CaptureExecutedSteps I copy Index, Description and IsExecuted of each step into a list first, and run everything else on that list. Validating the live steps and then building the map from them would be shorter, but it would only narrow the gap. With copies, the value that passes the check is the value that ends up in the map. A lock would not help, because whoever sets IsExecuted on a step does not know about it.

Moving the map forward also brings out what happens with two steps that have the same Index. Today ToDictionary throws an ArgumentException about a duplicate key from inside the builder, and that says nothing about which steps are at fault. A map keyed by index cannot carry both, so refusing is right, but the refusal belongs beside the one for unset steps. For steps "Call guard" and "Close door" that both have index 3, the message becomes "Some steps share the same index:" followed by "3: Call guard" and "3: Close door" on their own lines.

I considered letting the later step win, but that would silently drop a confirmation from a safety-related record. The exception type becomes InvalidOperationException, so a caller has one type to handle for a step list that cannot be sent. The unset check still runs first, so a list with both problems reports the unset steps, and its text is unchanged: the heading "Some steps have not been set:" and then one description per line. A short private method builds both messages so that they keep the same shape.

A Clear acknowledge must keep ignoring the steps. It sends an empty map today and does not touch StepsDescription, so the capture runs only for AcknowledgeType.Acknowledge and every other value gets a new empty dictionary. An Acknowledge on an alarm with an empty step list also still works: neither check finds anything and the map is empty. The one dictionary is now shared if SendPacket ever runs the builder more than once, which is harmless as long as the packet only reads it, as it probably does.

Several comments have to follow. The summary of AssignTo says that a current user cannot be assigned a second time, which blurs the very distinction that goes wrong, and the comment above the shortcut speaks of the session user. Both should name the requested user. The documentation of Ack should say when the step values are taken and which step lists it refuses, and the overview at the top of the file should state that both requests are settled at the call.

Tests should pin the assignment cases by their outcome: the holder passes the alarm to someone else and a request carries the right assigner and assignee; an unassigned alarm is assigned without an exception; a request for the present holder yields AlreadyAssigned and sends nothing, whoever is logged in. For Ack, a test should change a step after the call and before the builder runs and find the original value in the request. It should also check both refusal messages, that they are thrown by Ack itself, and that Clear succeeds with unset or clashing steps.

@@ -3,7 +3,10 @@
  * acknowledge, assign and being-managed requests as protocol packets. Each request goes through
  * PacketsManager.SendPacket with a lazily built request and a mapper that turns the typed answer
  * into an AlarmRequestDetailedResult, or into a no-answer result carrying whether the command was
- * sent. The client and module given at construction are kept for the alarm's lifetime and exposed
+ * sent. Acknowledge and assign settle what they send at the moment they are called: the step
+ * values, the assigner and the present assignee are each read once, so a step or a user session
+ * that changes afterwards does not alter a request under way. The client and module given at
+ * construction are kept for the alarm's lifetime and exposed
  * through Client and Module. Equality compares identity, status and descriptive fields, so two
  * instances with the same Id and Uid but different state are unequal.
  */
@@ -73,65 +76,61 @@
         /// <summary>
         /// Async method for confirming the alarm with a commentary and a selected type of acknowledgement.
         /// If type is acknowledge, then you must acknowledge all the steps available.
+        /// The step values are taken when this method is called; changing a step afterwards has no
+        /// effect on the request.
         /// </summary>
         /// <param name="ackType"> The type of acknowledgement. At 'Acknowledge', you must acknowledge all steps. Otherwise 'Clear'.</param>
         /// <param name="comment"> Commentary describing the situation encountered in the Alarm.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At 'Acknowledge', when a step has not been set or when several steps share an index.
+        /// </exception>
         /// <returns> Async detailed result of the request. </returns>
         public override Task<AlarmRequestDetailedResult> Ack(
             AcknowledgeType ackType,
             string comment)
         {
-            // For a full acknowledge every step must have IsExecuted set, either true or false; if
-            // two steps lack it, the exception message lists their two descriptions on separate
-            // lines and is thrown synchronously, before any packet is built.
-            if (ackType == AcknowledgeType.Acknowledge)
-            {
-                var notAcknowledgedSteps = StepsDescription.Where(it => !it.IsExecuted.HasValue).ToList();
-                if (notAcknowledgedSteps.Any())
-                {
-                    throw new InvalidOperationException(
-                        string.Format(
-                            "Some steps have not been set:\n{0}", 
-                            notAcknowledgedSteps.Select(it => it.Description).Aggregate((it, next) => it + "\n" + next)));
-                }
-            }
+            // A Clear acknowledge sends an empty step map; an Acknowledge sends each step's Index
+            // mapped to its executed flag. The map is complete before SendPacket is called, so
+            // steps that cannot be sent are refused synchronously, before any packet is built.
+            var executedSteps = ackType == AcknowledgeType.Acknowledge
+                ? CaptureExecutedSteps()
+                : new Dictionary<ushort, bool>();
+
             return PacketsManager.SendPacket<AlarmRequestDetailedResult, AlarmAckAnswer>(
                 client,
-                () =>
-                {
-                    // A Clear acknowledge sends an empty step map; an Acknowledge sends each
-                    // step's Index mapped to its executed flag.
-                    var completeStepDescription = new Dictionary<ushort, bool>();
-                    if (ackType == AcknowledgeType.Acknowledge)
-                    {
-                        completeStepDescription = StepsDescription.ToDictionary(it => it.Index, it => it.IsExecuted.Value);
-                    }
-                    return new AlarmAckRequest(Uid, (AlarmAckRequest.AcknowledgeType)ackType, completeStepDescription, comment);
-                },
+                () => new AlarmAckRequest(Uid, (AlarmAckRequest.AcknowledgeType)ackType, executedSteps, comment),
                 result => result.PacketAnswer != null
                     ? AlarmRequestDetailedResult.FromAnswer(result.PacketAnswer.Result, (OpResultDetails)result.PacketAnswer.Details)
                     : AlarmRequestDetailedResult.NoAnswer(result.CommandSent));
         }
 
         /// <summary>
-        /// Async method to assign an other users to manage the selected Alarm.
-        /// A current user cannot be assigned a second time.
-        /// </summary>
+        /// Async method to assign a user to manage the selected Alarm, whether the alarm has no
+        /// assignee yet or is handed over from its present one.
+        /// The user who already is the assignee is not assigned a second time: no request is sent
+        /// and the result is a success with AlreadyAssigned.
+        /// </summary>
+        /// <param name="assigneeUid"> Uid of the user who shall manage the Alarm.</param>
+        /// <param name="comment"> Commentary sent along with the assignment.</param>
+        /// <exception cref="InvalidOperationException"> When no user session is available.</exception>
         /// <returns> Async detailed result of the request. </returns>
         public override Task<AlarmRequestDetailedResult> AssignTo(
             Guid assigneeUid,
             string comment)
         {
             // Throws when no user session exists, so an assignment is never sent without a known
-            // assigner.
-            if (client.GetCurrentUserSession() == null)
+            // assigner. The session is read once: the one that is checked is the one that assigns.
+            var currentUserSession = client.GetCurrentUserSession();
+            if (currentUserSession == null)
             {
                 throw new InvalidOperationException("No session available");
             }
-            var currentUserSession = client.GetCurrentUserSession();
-            // When the session user already is the assignee, no packet is sent and the task
-            // reports success with AlreadyAssigned.
-            if (currentUserSession.User.Uid == Assignee.Uid)
+            var assignerUid = currentUserSession.User.Uid;
+
+            // When the requested user already is the assignee, no packet is sent and the task
+            // reports success with AlreadyAssigned. Who is logged in plays no part in this, so the
+            // present assignee can hand the alarm over to somebody else.
+            if (IsAssignedTo(assigneeUid))
             {
                 return Task.Factory.StartNew(
                     () => AlarmRequestDetailedResult.FromAnswer(true, OpResultDetails.AlreadyAssigned));
@@ -139,7 +138,7 @@
 
             return PacketsManager.SendPacket<AlarmRequestDetailedResult, AlarmAssignAnswer>(
                 client,
-                () => new AlarmAssignRequest(Uid, currentUserSession.User.Uid, assigneeUid, comment),
+                () => new AlarmAssignRequest(Uid, assignerUid, assigneeUid, comment),
                 result => result.PacketAnswer != null
                     ? AlarmRequestDetailedResult.FromAnswer(result.PacketAnswer.Result, (OpResultDetails)result.PacketAnswer.Details)
                     : AlarmRequestDetailedResult.NoAnswer(result.CommandSent));
@@ -158,6 +157,65 @@
                 result => result.PacketAnswer != null
                     ? AlarmRequestDetailedResult.FromAnswer(result.PacketAnswer.Result, (OpResultDetails)result.PacketAnswer.Details)
                     : AlarmRequestDetailedResult.NoAnswer(result.CommandSent));
+        }
+
+        /// <summary>
+        /// Tells whether the given user is the present assignee. An alarm without an assignee is
+        /// assigned to nobody.
+        /// </summary>
+        private bool IsAssignedTo(Guid userUid)
+        {
+            // Read once, so that the null check and the comparison concern the same assignee even
+            // if a status update replaces it in between.
+            var assignee = Assignee;
+            return assignee != null && assignee.Uid == userUid;
+        }
+
+        /// <summary>
+        /// Takes the present value of every step and returns the executed flags by step Index.
+        /// Throws when the steps cannot be acknowledged as they are.
+        /// </summary>
+        private Dictionary<ushort, bool> CaptureExecutedSteps()
+        {
+            // The checks and the returned map work on these copies only, so the values that are
+            // checked are the values that are sent.
+            var steps = StepsDescription
+                .Select(it => new { it.Index, it.Description, it.IsExecuted })
+                .ToList();
+
+            // Every step must have IsExecuted set, either true or false.
+            var unsetSteps = steps.Where(it => !it.IsExecuted.HasValue).ToList();
+            if (unsetSteps.Any())
+            {
+                throw CreateStepsException(
+                    "Some steps have not been set",
+                    unsetSteps.Select(it => it.Description));
+            }
+
+            // The request holds one flag per Index, so steps sharing an Index cannot all be sent.
+            var clashingSteps = steps
+                .GroupBy(it => it.Index)
+                .Where(it => it.Count() > 1)
+                .SelectMany(it => it)
+                .ToList();
+            if (clashingSteps.Any())
+            {
+                throw CreateStepsException(
+                    "Some steps share the same index",
+                    clashingSteps.Select(it => string.Format("{0}: {1}", it.Index, it.Description)));
+            }
+
+            return steps.ToDictionary(it => it.Index, it => it.IsExecuted.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for steps that cannot be acknowledged; its message is the problem
+        /// followed by the steps concerned, each on a separate line.
+        /// </summary>
+        private static InvalidOperationException CreateStepsException(string problem, IEnumerable<string> steps)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}:\n{1}", problem, string.Join("\n", steps)));
         }
 
         protected bool Equals(Alarm other)
